Creating or updating a category accepts any text as its code and name. A category can be saved with an empty or whitespace-only code or name, and one entered as " A01" is stored beside an existing "A01" because the leading space makes it look different. Such entries are hard to tell apart or pick out later. A blank code or name should be refused with the same exception the category pages already catch, saying which field is blank. Whitespace around either value should be ignored for the duplicate check and not stored. Updating an unknown id should still return false.

Create and Update both hand the DTO straight to CheckUnique, which asks one question: does another row have the same code or the same name? Nothing asks whether the code and name are usable at all. After the check, Create copies the DTO onto a new Category through Fill, and Update assigns dto.Code and dto.Name directly, so whatever was typed is what gets stored.

Two inputs show the gap. Take a DTO with the code "   " and the name "Steel", where no other row shares either value. Today the Any call finds nothing and the category is saved with a code made of spaces. Now take the code " A01" with an unused name, while "A01" already exists. The comparison sees two different strings, so a second category is saved that looks identical on screen. How trailing spaces compare probably depends on the database collation, but a leading space is enough to get past the check.

I want both values to go through one small helper that refuses null, empty or whitespace-only text and otherwise returns the trimmed string. With it, the first input throws a CategoryNotFoundException reading "分类编码不能为空". The second becomes "A01" before the query runs, matches the existing row, and ends in the duplicate message that already exists. A code such as "B 02" keeps its inner space, since only the ends are trimmed.

The exception type is an odd name for a validation failure, but the comment on Create says it is what the category pages catch, and CheckUnique already throws it for a clash. An ArgumentException would read better here and would probably escape those handlers, turning a form mistake into an error page. Staying with the existing type means a blank field should reach the user the same way a duplicate does. The message names the field, because a form with two boxes needs to say which one is wrong.

The other option is to trim the DTO in place and leave CheckUnique and Fill as they are. That is shorter, but it changes an object that belongs to the caller, who may redisplay it after a failure. I prefer to keep the cleaned values in locals and pass them, together with the id, to CheckUnique. The consequence in Create is that Fill still copies the raw text, so the cleaned code and name have to be assigned after Fill and before the entity is added. The id and CreatorId remain excluded from Fill exactly as now.

Order matters in Update. The existence check comes first, and its comment promises that an unknown id returns false rather than throwing. The text checks therefore belong after that early return, so an unknown id with a blank name still gives false. In Create there is no such promise, and checking the text before opening a context avoids needless work. When both fields are blank, the code is reported first, which is enough for a user to start correcting.

Some effects are visible to callers. A blank code or name that is saved today will throw, including when someone updates an old row that already has a blank field; they will have to fill it in. The duplicate message will show the trimmed values, which differs only when the input had whitespace around it. Rows already stored with padding are not rewritten, so a new "A01" can still sit beside an old " A01" until that old row is updated, at which point it is either cleaned or reported as a clash. I would rather leave that than wrap the stored columns in a function inside the query.

Tests should pin down that Create and Update throw for a null, empty and whitespace-only code, and likewise for the name; that " A01 " is stored as "A01" by both; that " A01" clashes with an existing "A01"; that an update keeping its own code and name still succeeds; that an unknown id with a blank code returns false; and that the DTO passed in is left unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads, pages, creates and updates material categories. The paged list filters on the creation
  * time and on an optional text match, orders by Code and pages with Page from Materials, which
- * also returns the total count. Create and Update first run CheckUnique against both Code and
- * Name. Update changes only Code, Name and Updated.
+ * also returns the total count. Create and Update refuse a blank Code or Name, drop the whitespace
+ * around both and then run CheckUnique against them. Update changes only Code, Name and Updated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +55,23 @@
                 return db.Categories.Find(id).ToDto() ?? throw new CategoryNotFoundException(id.ToString());
         }
 
-        /// <summary>Throws CategoryNotFoundException (what the category pages catch) when another category
-        /// has the code or the name.</summary>
+        /// <summary>Stores the code and the name without surrounding whitespace. Throws
+        /// CategoryNotFoundException (what the category pages catch) when either one is blank or when
+        /// another category has the code or the name.</summary>
         public void Create(CategoryDTO dto)
         {
+            var code = RequireText(dto.Code, "编码");
+            var name = RequireText(dto.Name, "名字");
             using (var db = NewContext())
             {
-                CheckUnique(db, dto);
+                CheckUnique(db, dto.Id, code, name);
                 // The new id and CreatorId, the current user, are set first and left out of Fill,
                 // so the DTO cannot override them.
-                db.Categories.Add(new Category { Id = Guid.NewGuid(), CreatorId = UserId }.Fill(dto, "Id", "CreatorId"));
+                var category = new Category { Id = Guid.NewGuid(), CreatorId = UserId }.Fill(dto, "Id", "CreatorId");
+                // Fill copies the text as it was typed, so the trimmed values go in after it.
+                category.Code = code;
+                category.Name = name;
+                db.Categories.Add(category);
                 db.SaveChanges();
             }
         }
@@ -73,25 +80,35 @@
         {
             using (var db = NewContext())
             {
-                // Existence is checked before uniqueness, so an unknown id returns false rather
-                // than throwing.
+                // Existence is checked before blank text and uniqueness, so an unknown id returns
+                // false rather than throwing.
                 var category = db.Categories.Find(dto.Id);
                 if (category == null) return false;
-                CheckUnique(db, dto);
-                category.Code = dto.Code;
-                category.Name = dto.Name;
+                var code = RequireText(dto.Code, "编码");
+                var name = RequireText(dto.Name, "名字");
+                CheckUnique(db, dto.Id, code, name);
+                category.Code = code;
+                category.Name = name;
                 category.Updated = DateTime.Now;
                 db.SaveChanges();
                 return true;
             }
         }
 
-        private static void CheckUnique(Database.PowerContext db, CategoryDTO dto)
+        // Returns the value without surrounding whitespace; label names the field in the message.
+        private static string RequireText(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new CategoryNotFoundException("分类" + label + "不能为空");
+            return value.Trim();
+        }
+
+        private static void CheckUnique(Database.PowerContext db, Guid id, string code, string name)
         {
             // Leaving out the row with the DTO's own Id lets an update keep its current code and
             // name. A clash on either field alone is enough to throw.
-            if (db.Categories.Any(c => c.Id != dto.Id && (c.Code == dto.Code || c.Name == dto.Name)))
-                throw new CategoryNotFoundException("分类编码或名字已存在: " + dto.Code + " " + dto.Name);
+            if (db.Categories.Any(c => c.Id != id && (c.Code == code || c.Name == name)))
+                throw new CategoryNotFoundException("分类编码或名字已存在: " + code + " " + name);
         }
     }
 }
